Every room change cuts the camera to the new room instantly, and nothing lets a designer soften that. We want the camera to be able to pan to the new view over a time set in the inspector, with a choice of easing. The character and twin should still jump as they do now, and a time of zero must keep today's instant cut, so existing scenes play the same. A second teleport during a pan must take over cleanly rather than fight the first. Each of the seven destinations should also be written once, not as six near-identical calls.

Each branch of `OnTriggerEnter2D` does the same thing. It looks up the RectTransform of the camera, the character and the twin. It then starts a `DOMoveX` and a `DOMoveY` tween with a duration of 0f on each one. That makes six calls per tag and seven tags, and only the coordinates differ between them. The header comment states the design openly: duration 0, so the objects jump rather than glide. No field or parameter can change that. A designer who wants the camera to slide into the next room has to rewrite every branch by hand.

The feature I want is narrow. The camera alone may take some time to reach its new view, and that time comes from the inspector. The character and twin keep landing instantly. That part matters. If the character glided between rooms, it would pass through walls and maybe through other triggers on the way, and the twin would trail behind it. A camera pan is only a view change and carries none of those risks.

I'll add two public fields next to the existing object references, in the same PascalCase public-field style: a float for the pan duration and an `Ease` for the curve. The duration defaults to 0f. Unity applies field initialisers to components whose saved data lacks the field, so scenes that already hold this component pick up 0 and behave exactly as today. `Ease` comes from DG.Tweening, which the file already imports, so no new using is needed.

To put the duration in one place, the branches should stop spelling out six calls each. I'll write two private helpers. One moves the camera and takes just x and y. The other places a given GameObject and takes the object, x and y. Each branch then becomes one camera line and two placement lines that carry the same literal coordinates as now, in the same order: camera first, then character, then twin. I considered keeping the if/else chain as is and only swapping `0f` for the new field in the two camera lines of each branch. That would be the smallest change. But it would leave fourteen copies of the duration and ease settings to keep in step, and it would have nowhere natural to handle overlapping pans. A table of destinations keyed by tag would go further. It would change how the tags are matched and would reshuffle far more than this feature needs. The chain of string comparisons stays as it is.

The overlapping pan is the one real behavioural edge. Suppose the duration is 0.5 and the player steps from one teleporter straight into another before the pan ends. The first pan's X and Y tweens would still be running while the second pair starts, and both would write the camera position every frame. The camera helper therefore kills any pan it started earlier before it starts a new one. I don't want to call `DOKill` on the camera's RectTransform. That kills every tween whose target is that transform, and some other script probably moves the camera with DOTween too, for example a shake or a follow. Instead, I tag the two camera tweens with `SetId(this)` and kill them with `DOTween.Kill(this)`. That reaches only tweens whose id or target is this component. The camera tweens have it as their id, and nothing here tweens the component itself. A new pan starts from wherever the killed one left the camera, so the view turns toward the new room without snapping back first.

When the duration is 0, the kill has nothing to find. A zero-duration tween completes on DOTween's next update and, under the default auto-kill, is gone. Two teleports in the same frame are the only case where an earlier zero-length pair could still be pending. Before, both pairs ran and the later one won. Now the earlier pair is dropped and the later one lands. The final position is the same either way.

The duration goes through `Mathf.Max(0f, ...)` before it is used. A negative value typed into the inspector then acts as an instant cut and never reaches DOTween as a negative time. The ease is applied even at zero duration, where it has no effect. The default `Ease.InOutSine` only matters once someone sets a positive time.

The placement helper does exactly what each branch does now. It calls `GetComponent<RectTransform>()` on the object and starts `DOMoveX(x, 0f)` and `DOMoveY(y, 0f)`. It kills nothing and sets no id. Any tween another script runs on the character or the twin is left alone, as it is today. The camera helper also still tweens only X and Y. The branch comment about the camera keeping its Z depth stays true, and I repeat the point beside the helper.

Two worked cases. Take the 2To1 trigger with the defaults. Today the camera gets zero-length tweens to x 7.08 and y 0.61, the character to (9.9, -0.23) and the twin to (10.9, 0). Afterwards the same three targets receive the same zero-length tweens, so the frame looks identical. Now set the pan duration to 0.5 and start with the camera at (13.66, 3.92) after a 1To2 jump. Hitting 2To1 moves the character and twin at once, as before. The camera eases over half a second toward (7.08, 0.61). If KoridorToBaslangic fires halfway through, the half-finished pan is killed and a fresh half-second pan begins from the camera's current spot toward (0, 0).

The comments need small repairs. The file header says every object is moved by duration-0 tweens and so jumps. It must now say that the character and twin always jump, while the camera uses the configurable time and ease, and that zero keeps the jump. The per-branch comments describe where things land or that the camera keeps its Z depth, so they stay accurate. The KoridorToBaslangic branch used integer literals for x and y, and these become `0f` in the helper call. That gives the same value through the same float parameter. Its twin Y of `0` becomes `0f` for the same reason.

Nothing outside the class calls into it as far as I know. The public `Camera`, `Character` and `EvilTwin` fields keep their names, and the new fields are additions, so scene references stay intact.

A play-mode test should pin down three things. First, with the default duration, each of the seven tags leaves all three objects at their current coordinates after one update. Second, with a positive duration, the camera is still between its start and target after a fraction of the time, while the character and twin are already at theirs. Third, firing a second tag mid-pan ends with the camera at the second destination once the duration has elapsed, and an unrelated tween on the camera transform is not killed along the way.

@@ -1,8 +1,10 @@
 /*
  * Moves the camera, character and twin together when this object enters a tagged teleporter
- * trigger; each tag gives fixed world coordinates for all three. The positions are set by DOMoveX
- * and DOMoveY tweens of duration 0 on each object's RectTransform, one tween per axis, so the
- * objects jump rather than glide. All three objects must carry a RectTransform.
+ * trigger; each tag gives fixed world coordinates for all three. The character and twin are
+ * placed by DOMoveX and DOMoveY tweens of duration 0 on their RectTransforms, one tween per axis,
+ * so they jump rather than glide. The camera is moved the same way but over CameraPanDuration
+ * seconds with CameraPanEase; the default of 0 makes it jump too, while a positive value pans it
+ * to the new room. All three objects must carry a RectTransform.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +14,11 @@
     public GameObject Camera;
     public GameObject Character;
     public GameObject EvilTwin;
+
+    // Seconds the camera takes to reach its new view. 0 keeps the instant cut; the character and
+    // twin always jump regardless.
+    public float CameraPanDuration = 0f;
+    public Ease CameraPanEase = Ease.InOutSine;
 
     /// <summary>
     /// Only a matching tag acts; any other collider leaves all positions as they are. The tags come
@@ -23,92 +30,85 @@
         if(collision.gameObject.tag == "1To2Teleporter")
         {
             // Only X and Y are tweened, so the camera keeps its Z depth.
-            Camera.GetComponent<RectTransform>().DOMoveX(13.66f,0f);
-            Camera.GetComponent<RectTransform>().DOMoveY(3.92f, 0f);
+            PanCamera(13.66f, 3.92f);
 
             // The twin lands one unit left of the character (9.85 against 10.85), on the same Y of
             // 3.21.
-            Character.GetComponent<RectTransform>().DOMoveX(10.85f, 0f);
-            Character.GetComponent<RectTransform>().DOMoveY(3.21f, 0f);
-
-            EvilTwin.GetComponent<RectTransform>().DOMoveX(9.85f, 0f);
-            EvilTwin.GetComponent<RectTransform>().DOMoveY(3.21f, 0f);
+            Place(Character, 10.85f, 3.21f);
+            Place(EvilTwin, 9.85f, 3.21f);
         }
         else if(collision.gameObject.tag == "2To1Teleporter")
         {
             // The camera goes back to the corridor view at (7.08, 0.61). The character lands at
             // (9.9, -0.23) and the twin at (10.9, 0), so here their Y values differ.
-            Camera.GetComponent<RectTransform>().DOMoveX(7.08f, 0f);
-            Camera.GetComponent<RectTransform>().DOMoveY(0.61f, 0f);
+            PanCamera(7.08f, 0.61f);
 
-            Character.GetComponent<RectTransform>().DOMoveX(9.9f, 0f);
-            Character.GetComponent<RectTransform>().DOMoveY(-0.23f, 0f);
-
-            EvilTwin.GetComponent<RectTransform>().DOMoveX(10.9f, 0f);
-            EvilTwin.GetComponent<RectTransform>().DOMoveY(0f, 0f);
+            Place(Character, 9.9f, -0.23f);
+            Place(EvilTwin, 10.9f, 0f);
         }
         else if(collision.gameObject.tag == "BaslangicToKoridor")
         {
-            Camera.GetComponent<RectTransform>().DOMoveX(7.11f, 0f);
-            Camera.GetComponent<RectTransform>().DOMoveY(0.61f, 0f);
+            PanCamera(7.11f, 0.61f);
 
-            Character.GetComponent<RectTransform>().DOMoveX(4.3f, 0f);
-            Character.GetComponent<RectTransform>().DOMoveY(0.34f, 0f);
-
-            EvilTwin.GetComponent<RectTransform>().DOMoveX(3.3f, 0f);
-            EvilTwin.GetComponent<RectTransform>().DOMoveY(0.34f, 0f);
+            Place(Character, 4.3f, 0.34f);
+            Place(EvilTwin, 3.3f, 0.34f);
         }
         else if(collision.gameObject.tag == "KoridorToBaslangic")
         {
             // The camera returns to the origin (0, 0); the twin lands one unit right of the
             // character, at 3.92 against 2.92.
-            Camera.GetComponent<RectTransform>().DOMoveX(0, 0f);
-            Camera.GetComponent<RectTransform>().DOMoveY(0, 0f);
+            PanCamera(0f, 0f);
 
-            Character.GetComponent<RectTransform>().DOMoveX(2.92f, 0f);
-            Character.GetComponent<RectTransform>().DOMoveY(0f, 0f);
-
-            EvilTwin.GetComponent<RectTransform>().DOMoveX(3.92f, 0f);
-            EvilTwin.GetComponent<RectTransform>().DOMoveY(0, 0f);
+            Place(Character, 2.92f, 0f);
+            Place(EvilTwin, 3.92f, 0f);
         }
         else if(collision.gameObject.tag == "KoridorTo3")
         {
             // The character's x of 10.853 sits 0.003 right of the 1To2 landing x of 10.85, and the
             // twin is again one unit to its left.
-            Camera.GetComponent<RectTransform>().DOMoveX(13.64f, 0f);
-            Camera.GetComponent<RectTransform>().DOMoveY(-1.93f, 0f);
+            PanCamera(13.64f, -1.93f);
 
-            Character.GetComponent<RectTransform>().DOMoveX(10.853f, 0f);
-            Character.GetComponent<RectTransform>().DOMoveY(-1.54f, 0f);
-
-            EvilTwin.GetComponent<RectTransform>().DOMoveX(9.853f, 0f);
-            EvilTwin.GetComponent<RectTransform>().DOMoveY(-1.54f, 0f);
+            Place(Character, 10.853f, -1.54f);
+            Place(EvilTwin, 9.853f, -1.54f);
         }
         else if(collision.gameObject.tag == "3ToKoridor")
         {
             // Uses the same camera view (7.08, 0.61) as 2To1. The twin is placed one unit right of
             // the character, at 10.82 against 9.82.
-            Camera.GetComponent<RectTransform>().DOMoveX(7.08f, 0f);
-            Camera.GetComponent<RectTransform>().DOMoveY(0.61f, 0f);
+            PanCamera(7.08f, 0.61f);
 
-            Character.GetComponent<RectTransform>().DOMoveX(9.82f, 0f);
-            Character.GetComponent<RectTransform>().DOMoveY(1.22f, 0f);
-
-            EvilTwin.GetComponent<RectTransform>().DOMoveX(10.82f, 0f);
-            EvilTwin.GetComponent<RectTransform>().DOMoveY(1.22f, 0f);
+            Place(Character, 9.82f, 1.22f);
+            Place(EvilTwin, 10.82f, 1.22f);
         }
         else if(collision.gameObject.tag == "KoridorToDarkMageRoom")
         {
             // The character and twin share an x of 7.03, and the twin is placed one unit below, at
             // y 2.28.
-            Camera.GetComponent<RectTransform>().DOMoveX(7f, 0f);
-            Camera.GetComponent<RectTransform>().DOMoveY(4.5f, 0f);
+            PanCamera(7f, 4.5f);
 
-            Character.GetComponent<RectTransform>().DOMoveX(7.03f, 0f);
-            Character.GetComponent<RectTransform>().DOMoveY(3.28f, 0f);
-
-            EvilTwin.GetComponent<RectTransform>().DOMoveX(7.03f, 0f);
-            EvilTwin.GetComponent<RectTransform>().DOMoveY(2.28f, 0f);
+            Place(Character, 7.03f, 3.28f);
+            Place(EvilTwin, 7.03f, 2.28f);
         }
     }
+
+    // Moves the camera to the new view over CameraPanDuration seconds. A pan still running from an
+    // earlier teleport is killed first, so two quick teleports do not leave old tweens pulling the
+    // camera back toward the previous room. Only X and Y are tweened, so Z depth is kept.
+    private void PanCamera(float x, float y)
+    {
+        float duration = Mathf.Max(0f, CameraPanDuration);
+        RectTransform cameraRect = Camera.GetComponent<RectTransform>();
+
+        DOTween.Kill(this);
+        cameraRect.DOMoveX(x, duration).SetEase(CameraPanEase).SetId(this);
+        cameraRect.DOMoveY(y, duration).SetEase(CameraPanEase).SetId(this);
+    }
+
+    // The character and twin always jump, using zero-duration tweens on each axis.
+    private void Place(GameObject target, float x, float y)
+    {
+        RectTransform targetRect = target.GetComponent<RectTransform>();
+        targetRect.DOMoveX(x, 0f);
+        targetRect.DOMoveY(y, 0f);
+    }
 }
